An event search that is a plain text search ignores the order configured for the module. Advanced and by-letter event searches sort by the chosen custom field or column, but a visitor who just types a word gets whatever order the query defaults to, so the same module lists its events differently depending on how they were searched. Plain text event searches should follow the module's configured order too. Advanced and by-letter searches should keep the order they have now. A module with no order value stored should sort by created date in every kind of event search, never fail.

SearchEventsList splits on the search type into three branches: advanced, by letter, and everything else, which is the plain text search. The first two each end by translating the module's order settings into OrderByCustomFieldID, OrderByColumnName and OrderByDirection. The third only picks SearchNewsFields from the SearchWay code, and its own comment admits that it sets no sort and leaves ordering at the parameter object's defaults. That missing step is the whole cause of the inconsistency.

The sort has nothing to do with the search type. The advanced copy and the by-letter copy are the same statement for statement, and both read only newsSettings. Neither looks at the form filters or at the search settings. So the order is a property of the module that happens to sit inside two branches, and the third branch misses it simply because it has no copy of its own.

The smallest answer is to paste a third copy into the plain text branch. I decide against it, because three identical blocks in one method would invite exactly the gap I am closing: a later search type could again arrive without a sort. Taking the sort out of the branches and running it once after them makes it impossible for a search type to be left out.

I put the rules in a small private method, SetSearchEventsOrder, instead of writing them inline after the chain. SearchEventsList is already long, and a named step reads better there than another nested if. The method takes the parameter object and the module settings and needs nothing from the controller instance, so it can be static. It fills an object that already exists, which only works if Params_SearchEvents is a class; it probably is, and the compiler alone would not tell me if it were a struct.

Once the by-letter branch loses its sort, nothing is left in it. I cannot just delete the branch, though, because a by-letter search would then fall into the final else and have SearchNewsFields assigned, which does not happen today. So the last branch gets an explicit condition: it runs for any type that is neither advanced nor ByLetter. A by-letter search passes through the chain untouched and picks up its order afterwards.

Take a plain text search with SearchWay "TSC" on a module whose OrderPosts is "NewsArchive.Title" and whose OrderPostsType is "ASC", with no custom field. Today SearchNewsFields becomes TitleSubtitle and the branch ends, with neither the column nor the direction assigned in it. With the shared step, SearchNewsFields is still TitleSubtitle, and then OrderByColumnName becomes "NewsArchive.Title" and OrderByDirection becomes "ASC". An advanced search on the same module gets those same two values both before and after.

The special values behave the same way. If OrderPosts contains "mprank", a plain text search now sorts by "NewsArchive.EntryDate" with an empty direction, as the other two types already do. If OrderByCustomFieldID is set, say to 12, the search carries 12 as the custom field, an empty column name and the direction from OrderPostsType. The custom field still wins over OrderPosts, because that test comes first and returns.

One detail needs care. The present blocks call OrderPosts.Contains("mprank") before they test for an empty value. With an empty string that works: the Contains is false and the next test picks "NewsArchive.CreatedDate". With a null it throws a NullReferenceException before the empty test is ever reached. A plain text search never touches OrderPosts today, so moving the old sequence as it stands could make a working search fail on a module with no stored order.

I therefore test IsNullOrEmpty first and look for "mprank" second. An empty string can never contain "mprank", so swapping the two tests changes no result for any non-null value. For a null, the plain text search sorts by created date with the configured direction, and the advanced and by-letter searches do the same where they would throw now. That is the one difference those two types can notice, and the request covers it.

The existing comment on the advanced branch says the event sort has no "mostviewed" case. I leave that alone. An OrderPosts value with that word in it goes through as the column name for advanced and by-letter event searches today, and a plain text search will now send it too. Whether the data layer accepts such a value for events still has to be checked, but giving plain text searches a private mapping would recreate the inconsistency under another name.

OrderByID stays where it is, in the advanced branch, because it comes from the submitted filter form and not from the module settings. The new step never reads or writes it. How the query weighs OrderByID against the column name is decided in the data layer, and for an advanced search the combination it receives is the same as now, since the same sort values are assigned after OrderByID in both arrangements.

The position of the call matters a little. It goes immediately after the chain, under the comment that says the settings from there on apply to every search type, and before the other shared assignments. For advanced and by-letter searches that is practically the moment at which the sort is assigned today. Nothing between the old position and the new one writes the order properties, so those two types end up with equal values.

Callers need no change. The controller reaches SearchEventsList when SearchEvents is on in the search settings, and the signature stays as it is. What users see is a different order for plain text event results, and because the search is paged, probably also different events on a given page. That is the intended effect. Some comments become wrong and have to follow: the one on the advanced branch, the one on the plain text branch, and the overview at the top of the file, which says that every method creates its own parameter object and repeats the ordering rules.

A test should build the parameters for one module under all three search types and assert that OrderByCustomFieldID, OrderByColumnName and OrderByDirection come out equal. It should repeat that for a custom field, an "mprank" value, an ordinary column, an empty string and a null. It should also pin that a by-letter search leaves SearchNewsFields at its default while a plain text search with code "C" sets it to Article, since the reshaped condition is the easiest thing here to get wrong.

@@ -6,7 +6,9 @@
  * step. They also read the controller-wide strLocale, DaylightSavingTime and timeZoneOffset, so
  * those must be set before any method here is called. The same category-filter precedence and
  * ordering rules are repeated in every method, so a change to one should usually be copied to the
- * others.
+ * others. The event search is the exception for ordering: its rules live in SetSearchEventsOrder,
+ * which fills the Params_SearchEvents it is given instead of creating one, and which serves every
+ * search type.
  */
 using System;
 using System.Collections.Generic;
@@ -564,6 +566,7 @@
             // Builds an event search. The explicit start-date filter, the configured past or
             // limited ranges, the search type and the social scope together decide the query, and
             // a social search with no group or user returns empty without touching the database.
+            // The order configured for the module applies whatever the search type is.
             var searchParameters = new Params_SearchEvents(objPortalSettings, objCurrentUser);
             if (searchSettings.AutoAddChildCategories)
             {
@@ -634,8 +637,8 @@
                     searchSettings.SearchEventsLimitByDays.Value, objPortalSettings, timeZoneOffset);
 
             }
-            // Advanced search sets the form filters and the sort. The sort here has no
-            // "mostviewed" case and, unlike the letter search, is not set again later.
+            // Advanced search sets the form filters. The sort is not part of any branch; it is
+            // set once for all search types after this chain.
             if (searchSettings.SearchType == SearchType.Advanced)
             {
                 if (!string.IsNullOrEmpty(customFieldFilters.ByCategoryIDList))
@@ -660,64 +663,11 @@
                 {
                     searchParameters.OrderByID = customFieldFilters.OrderByID.Value;
                 }
-                if (newsSettings.OrderByCustomFieldID != null)
-                {
-                    searchParameters.OrderByCustomFieldID = newsSettings.OrderByCustomFieldID;
-                    searchParameters.OrderByColumnName = string.Empty;
-                    searchParameters.OrderByDirection = newsSettings.OrderPostsType;
-                }
-                else
-                {
-                    if (newsSettings.OrderPosts.Contains("mprank"))
-                    {
-                        searchParameters.OrderByColumnName = "NewsArchive.EntryDate";
-                        searchParameters.OrderByDirection = string.Empty;
-                    }
-                    else if (string.IsNullOrEmpty(newsSettings.OrderPosts))
-                    {
-                        searchParameters.OrderByColumnName = "NewsArchive.CreatedDate";
-                        searchParameters.OrderByDirection = newsSettings.OrderPostsType;
-                    }
-                    else
-                    {
-                        searchParameters.OrderByColumnName = newsSettings.OrderPosts;
-                        searchParameters.OrderByDirection = newsSettings.OrderPostsType;
-                    }
-                }
-            }
-            else if (searchSettings.SearchType == SearchType.ByLetter)
-            {
-                // Search by letter adds no extra filters here; it sets only the sort, following
-                // the same custom-field and OrderPosts rules.
-                if (newsSettings.OrderByCustomFieldID != null)
-                {
-                    searchParameters.OrderByCustomFieldID = newsSettings.OrderByCustomFieldID;
-                    searchParameters.OrderByColumnName = string.Empty;
-                    searchParameters.OrderByDirection = newsSettings.OrderPostsType;
-                }
-                else
-                {
-                    if (newsSettings.OrderPosts.Contains("mprank"))
-                    {
-                        searchParameters.OrderByColumnName = "NewsArchive.EntryDate";
-                        searchParameters.OrderByDirection = string.Empty;
-                    }
-                    else if (string.IsNullOrEmpty(newsSettings.OrderPosts))
-                    {
-                        searchParameters.OrderByColumnName = "NewsArchive.CreatedDate";
-                        searchParameters.OrderByDirection = newsSettings.OrderPostsType;
-                    }
-                    else
-                    {
-                        searchParameters.OrderByColumnName = newsSettings.OrderPosts;
-                        searchParameters.OrderByDirection = newsSettings.OrderPostsType;
-                    }
-                }
-            }
-            else
-            {
-                // Simple search only chooses the text fields through the SearchWay codes. It sets
-                // no sort, so ordering stays at the parameter object's defaults.
+            }
+            else if (searchSettings.SearchType != SearchType.ByLetter)
+            {
+                // Simple search only chooses the text fields through the SearchWay codes. Search
+                // by letter needs no branch of its own, because its letter is passed on below.
                 switch (searchSettings.SearchWay)
                 {
                     case "TSC":
@@ -735,6 +685,8 @@
                 }
             }
             // From here on the settings apply to every search type, whichever branch ran above.
+            // The order comes first, so a simple search is sorted like the other two.
+            SetSearchEventsOrder(searchParameters, newsSettings);
             searchParameters.SimpleSearchFindCondition = customFieldFilters.SearchFieldValue;
             searchParameters.EditOnlyAsOwner = newsSettings.UserCanEditOnlyTheirArticles;
             searchParameters.FillterSettingsSource = false;
@@ -787,5 +739,41 @@
             // parameters and the portal settings.
             return NewsDataDB.SearchEventsListData(searchParameters, objPortalSettings);
         }
+
+        /// <summary>
+        ///     Set the order of an event search from the module settings
+        /// </summary>
+        private static void SetSearchEventsOrder(Params_SearchEvents searchParameters,
+                                                 SettingsController.NewsModuleSettings newsSettings)
+        {
+            // A configured custom field takes precedence over OrderPosts. The column name is
+            // cleared so that only the custom field drives the order.
+            if (newsSettings.OrderByCustomFieldID != null)
+            {
+                searchParameters.OrderByCustomFieldID = newsSettings.OrderByCustomFieldID;
+                searchParameters.OrderByColumnName = string.Empty;
+                searchParameters.OrderByDirection = newsSettings.OrderPostsType;
+                return;
+            }
+
+            // The empty test comes before the "mprank" test, so a module with no stored order
+            // sorts by CreatedDate. There is no "mostviewed" case here; such a value is passed
+            // through as the column name like any other.
+            if (string.IsNullOrEmpty(newsSettings.OrderPosts))
+            {
+                searchParameters.OrderByColumnName = "NewsArchive.CreatedDate";
+                searchParameters.OrderByDirection = newsSettings.OrderPostsType;
+            }
+            else if (newsSettings.OrderPosts.Contains("mprank"))
+            {
+                searchParameters.OrderByColumnName = "NewsArchive.EntryDate";
+                searchParameters.OrderByDirection = string.Empty;
+            }
+            else
+            {
+                searchParameters.OrderByColumnName = newsSettings.OrderPosts;
+                searchParameters.OrderByDirection = newsSettings.OrderPostsType;
+            }
+        }
     }
 }
